Values shown through ObjectToBooleanConverter always read "True" or "False", although bindings can pass a converter parameter. A device screen that should say "On" and "Off" or "Open" and "Closed" cannot do so, and such a word typed into an editable field is logged as an error and written back as false. A binding should be able to pass a pair such as "On|Off", true text first, have it used for display, and have either word read back correctly in any case. Bindings without a usable pair must keep the present texts and results. The class description should say what the converter does.

Convert ends by choosing between two fixed literals: if boolValue is true the result is "True", otherwise it is "False". The parameter argument is documented only as "Optional parameters", and the closing return takes no account of it. So a view that wants a more meaningful word for a state has no way to get it from this converter, even though the binding already has a natural channel for saying which words it wants.

The way back has the matching gap. ConvertBack hands the value straight to System.Convert.ToBoolean, which for strings accepts only "true" and "false", ignoring case and surrounding white space. If I changed only the display side, a field showing "On" would send "On" back, the call would throw, the error would be logged and the source would receive false. That is worse than not offering the words at all, because an untouched true value could turn into false. Both directions therefore have to agree on the same pair, and I want a single private helper to decide what the pair is, so that they cannot drift apart.

The obvious alternative is a pair of properties on the class, since it derives from ConverterMarkupExtension and could take them in markup. I hold back from that because such a base class may well hand out one shared instance per converter type, in which case texts set in one binding would be lost or leak into another. That would need checking in the base class. The converter parameter is passed with every call and belongs to one binding, so it avoids the question, and it leaves the public surface of the class as it is.

For the format I choose a single string with a vertical bar between the true text and the false text. A comma would clash with the way markup extension arguments are separated and would force quoting, while On|Off can be written as it stands. White space around each word is trimmed, so "On | Off" means the same thing.

Not every parameter is a usable pair. Null, an object that is not a string, a string without a bar, or one with more than one bar keeps "True" and "False". I also reject a pair with an empty side, and one whose words differ only in case, since "on|On" could never be told apart when read back. Falling back quietly fits the fact that a parameter has no effect on the displayed text today: a binding that happens to pass something unrelated goes on working. The one exception is a binding that already passes a string which happens to form a valid pair. It will start showing those words, which is the behaviour being asked for.

In ConvertBack I compare the trimmed text with the pair before trying ToBoolean. The order matters for a pair such as "False|True", which someone could use to show a state inverted: there the text "False" has to come back as true, and asking ToBoolean first would give the opposite. If neither word matches, the value still goes through ToBoolean, so "true" typed into an On|Off field is understood, and a value that is already a bool never enters the text comparison. Anything left over is logged and written back as false as before.

Some values make this concrete. With the parameter "On|Off" and boolValue true, the present return gives "True" and the new one gives "On"; with boolValue false it gives "False" now and "Off" afterwards. Going back with the same parameter, the string "on" makes ToBoolean throw today, so an error is logged and the result is false; afterwards it matches the first word and the result is true. Without a parameter, "TRUE" comes back as true both before and after.

A failed conversion in Convert still logs the same entry and then falls through to the false side, so with On|Off it shows "Off". The comment in that catch block promises "False", which would no longer always hold, so it has to speak of the false text instead. The class summary also needs replacing: it refers to a supplied ConversionType, while what the converter offers is two texts and a way to read them back.

Tests should pin down both directions for On|Off, including different case and surrounding spaces, and the inverted pair. They should also cover each rejected parameter: no bar, two bars, an empty side and equal words. In all of those Convert must still give "True" or "False". Finally, an unknown word such as "maybe" must still produce false together with the ConvertBack log entry, with and without a pair.

@@ -8,7 +8,9 @@
 namespace Velledex.DeviceUI.UidRenderer.View.Converters
 {
     /// <summary>
-    ///     Converter for converting to Boolean based on supplied ConversionType
+    ///     Converter for showing a value as a true or false text and reading such a text back as Boolean.
+    ///     The texts are "True" and "False" unless the converter parameter supplies another pair,
+    ///     true text first, for example "On|Off".
     /// </summary>
     public class ObjectToBooleanConverter : ConverterMarkupExtension<ObjectToBooleanConverter>
     {
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="value">Input value</param>
         /// <param name="targetType">Target type </param>
-        /// <param name="parameter">Optional parameters</param>
+        /// <param name="parameter">Optional pair of texts to show, such as "On|Off"</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>Converted value</returns>
         public override object Convert(object value, Type targetType, object parameter,
@@ -40,12 +42,15 @@
             }
             catch (Exception)
             {
-                // On a failed conversion the error is logged and the value shows as "False".
+                // On a failed conversion the error is logged and the value shows as the false text.
                 UidRendererServiceLocator.Instance.Logger.Log(new CCS.Common.Logging.Interfaces.LogEntry(
                     "ObjectToBooleanConverter: Convert", TraceEventType.Error));
             }
             // Returns display text, not a bool.
-            return boolValue ? "True" : "False";
+            string trueText;
+            string falseText;
+            GetDisplayTexts(parameter, out trueText, out falseText);
+            return boolValue ? trueText : falseText;
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// </summary>
         /// <param name="value">Input value</param>
         /// <param name="targetType">Target type </param>
-        /// <param name="parameter">Optional parameters</param>
+        /// <param name="parameter">Optional pair of texts to read back, such as "On|Off"</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>Converted value</returns>
         public override object ConvertBack(object value, Type targetType, object parameter,
@@ -69,7 +74,21 @@
                     return false;
                 }
 
-                // Anything that cannot be converted is logged and written back as false.
+                // The texts in use come first, so that a pair such as "False|True" reads back correctly.
+                var text = value as string;
+                if (text != null)
+                {
+                    string trueText;
+                    string falseText;
+                    GetDisplayTexts(parameter, out trueText, out falseText);
+                    text = text.Trim();
+                    if (string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    if (string.Equals(text, falseText, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                // Anything else that cannot be converted is logged and written back as false.
                 convertedValue = System.Convert.ToBoolean(value);
 
             }
@@ -81,5 +100,29 @@
 
             return convertedValue;
         }
+
+        /// <summary>
+        ///     Gets the texts for true and false; without a usable pair these are "True" and "False"
+        /// </summary>
+        private static void GetDisplayTexts(object parameter, out string trueText, out string falseText)
+        {
+            trueText = "True";
+            falseText = "False";
+
+            var pair = parameter as string;
+            var texts = pair == null ? null : pair.Split('|');
+            if (texts == null || texts.Length != 2)
+                return;
+
+            var first = texts[0].Trim();
+            var second = texts[1].Trim();
+            // Both texts are needed, and they must differ to be told apart when read back.
+            if (first.Length == 0 || second.Length == 0
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            trueText = first;
+            falseText = second;
+        }
     }
 }
